Deleting CAD imports takes away the placed objects but never looks at the CAD types behind them. When the last placement of a drawing is deleted, its type can stay in the project, still listed and still taking up space, and the user has to hunt it down by hand. Offer an opt-in way for the deletion to clear those leftover types as well, as part of the same undo step. A type that is still placed somewhere must never be touched. When types are cleared, the completion text should say how many. With the option off, behaviour and texts stay as they are.

Today the handler collects the ids of the targets that still resolve, passes them to `doc.Delete`, commits and reports the count. Only `info.ElementId` ever goes into `deletedIds`, so nothing but the listed elements is asked for. In Revit a placed CAD drawing is an `ImportInstance`, and the drawing definition it points to is a separate `CADLinkType`. Deleting the instance does not normally delete that type, so a drawing whose last placement is gone can linger in the project as a definition nobody uses.

The handler is the right place to deal with this, because it is the last point where the link between instance and type is known. Once `doc.Delete` has run, the instance can no longer be asked for `GetTypeId()`. So I record the type id in the loop, while the element is still alive, and decide what to do with it after the instances are gone.

I make it opt-in through a boolean property, `RemoveUnusedTypes`, that is false by default. The find-CAD view model creates this handler, assigns `TargetCADs` and listens to `OnCompleted`, and it should keep getting exactly what it gets now until someone chooses to switch the option on. Some users probably also want to keep a linked drawing's type so they can place it again later, so silently clearing types for everyone would be the wrong default.

The tempting shortcut is to put the type ids straight into `deletedIds` and let the existing call handle everything. That is dangerous: deleting a type in Revit takes all of its instances with it, including placements the user did not select. It would also inflate the "CAD object(s)" number, since types would be counted as objects. I keep the candidates in their own set and count them separately.

The check for leftovers therefore has to run after the selected instances are deleted. `DeleteUnusedTypes` gathers the type ids of every `ImportInstance` still in the document and only deletes candidates missing from that set. The collector covers the whole document rather than the active view, which matters because a drawing can be placed in several views. One pass builds the set, so several candidate types do not each trigger their own scan.

Two filters keep the scope narrow. In the loop I only record a type when the element is an `ImportInstance`; if a target ever resolved to some other kind of element, checking usage among import instances alone would say nothing about whether its type is in use. In the helper I also require that the id still resolves to a `CADLinkType`. That covers an instance with no valid type id, a type that already went away together with its instance, and an import backed by some other kind of type, all of which are simply left alone.

Take a drawing placed twice, with both placements selected. The present lines delete two instances and report "Deleted 2 CAD object(s).", and the type is never considered. With the option on, both instances share one type id, so the set holds a single candidate; no remaining instance uses it, it is deleted, and the text becomes "Deleted 2 CAD object(s). Also deleted 1 unused CAD type(s)." If only one of the two is selected, the other placement still refers to the type, so the type stays and the text is the plain "Deleted 1 CAD object(s)." under both the present and the new lines.

The extra deletion sits before `TxCheck.CommitOrThrow(trans)`, so instances and types belong to one transaction and one undo restores both. It also means that a type Revit refuses to delete raises an exception that reaches the same catch as any other failure, and the run is reported as an error. I prefer that to committing the instances and then reporting half a success. The success text is still built only after the commit, and the extra sentence is appended only when the type count is above zero, in Turkish and English like the rest.

There is one limit I accept. Only types belonging to instances handled in this run are candidates. If a target no longer resolves, its type cannot be learned from it, and types orphaned by earlier deletions are not searched for. A general purge of all unused CAD types would be a different and broader action than deleting the selected drawings, and the property comment describes the narrower scope.

Tests need a real Revit document, so they probably have to run inside Revit or be done by hand. They should pin down four things: with the option off, the type survives and the message is unchanged; with it on, deleting the only placement removes the type and adds the second sentence; with it on and another placement remaining, both that placement and the type survive; and a single undo brings back the instance and its type together. A run with an empty target list and the option on should still report zero objects and mention no types.

@@ -4,9 +4,12 @@
  * TargetCADs and subscribe to OnCompleted before raising the event. Execute reads the list only
  * when it runs. The result, either a deleted count or an error text, goes to subscribers as a
  * Turkish/English string. Nothing is reported when no document is active.
+ * With RemoveUnusedTypes on, CAD types that the deletion leaves without any instance are deleted in
+ * the same transaction, and the result text also gives their count.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using QUANOVIO.FindCAD.Models;
@@ -28,6 +31,12 @@
             get => _targetCADs; 
             set => _targetCADs = value; 
         }
+
+        /// <summary>
+        /// When true, the CAD type of each deleted import is deleted too, provided no other
+        /// import instance in the document still uses it. Off by default.
+        /// </summary>
+        public bool RemoveUnusedTypes { get; set; }
 
         private EventHandler<string>? _onCompleted;
         public event EventHandler<string>? OnCompleted
@@ -51,6 +60,7 @@
                     trans.Start();
 
                     var deletedIds = new List<ElementId>();
+                    var candidateTypeIds = new HashSet<ElementId>();
 
                     foreach (var info in TargetCADs)
                     {
@@ -61,6 +71,12 @@
                         if (element != null)
                         {
                             deletedIds.Add(info.ElementId);
+
+                            // The type has to be read now; a deleted instance cannot be asked for it.
+                            if (RemoveUnusedTypes && element is ImportInstance)
+                            {
+                                candidateTypeIds.Add(element.GetTypeId());
+                            }
                         }
                     }
 
@@ -69,11 +85,20 @@
                         doc.Delete(deletedIds);
                     }
 
+                    // Runs after the instances are gone, so only the remaining ones count as usage.
+                    int deletedTypeCount = DeleteUnusedTypes(doc, candidateTypeIds);
+
                     // Commit comes before the success message, so a failed commit reaches the
                     // catch and reports an error instead.
                     TxCheck.CommitOrThrow(trans);
 
-                    _onCompleted?.Invoke(this, Lang.T($"{deletedIds.Count} CAD objesi silindi.", $"Deleted {deletedIds.Count} CAD object(s)."));
+                    var message = Lang.T($"{deletedIds.Count} CAD objesi silindi.", $"Deleted {deletedIds.Count} CAD object(s).");
+                    if (deletedTypeCount > 0)
+                    {
+                        message += Lang.T($" Kullanılmayan {deletedTypeCount} CAD tipi de silindi.", $" Also deleted {deletedTypeCount} unused CAD type(s).");
+                    }
+
+                    _onCompleted?.Invoke(this, message);
                 }
                 catch (Exception ex)
                 {
@@ -84,6 +109,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the candidate CAD types that no import instance uses any more and returns
+        /// how many were deleted. Must be called inside an open transaction.
+        /// </summary>
+        private static int DeleteUnusedTypes(Document doc, HashSet<ElementId> candidateTypeIds)
+        {
+            if (candidateTypeIds.Count == 0) return 0;
+
+            // Deleting a type also deletes its instances, so types still in use are left alone.
+            var usedTypeIds = new HashSet<ElementId>(
+                new FilteredElementCollector(doc)
+                    .OfClass(typeof(ImportInstance))
+                    .Select(e => e.GetTypeId()));
+
+            var unusedTypeIds = candidateTypeIds
+                .Where(id => !usedTypeIds.Contains(id) && doc.GetElement(id) is CADLinkType)
+                .ToList();
+
+            if (unusedTypeIds.Count > 0)
+            {
+                doc.Delete(unusedTypeIds);
+            }
+
+            return unusedTypeIds.Count;
+        }
+
         public string GetName() => "Delete CAD";
     }
 }
